A bag cell that is reused does not always end up as its latest SetInfo call asked. If the same player item is set again, the cell keeps its old index and click callback, stays hidden if it was hidden, and misses a changed thing or quality. If a cell that held a player item is then used for display only, it still answers clicks for that item and keeps its count. Each SetInfo call should fully decide the cell's state. A display-only cell should have no item, callback, count or highlight left over from an earlier player item. Cells that never held an item should look as they do now.

The cell has two ways of being filled, and both assume it is fresh. The SetInfo that takes a player item starts with a shortcut: if the held item has the same pid and the stored num equals the parsed count, it returns. The SetInfo that takes a thing id goes straight to displaying and does nothing about a player item that may already be bound. Neither is a problem the first time a cell is used. Both go wrong once a cell is used again.

The shortcut is too broad. It is meant to save redrawing, but it sits above the assignments of index and OnBagItemClick and above the block that activates the GameObject, so it skips those as well. The comment even says that the old callback is kept. None of these three things depends on whether the picture is up to date. They are part of what the caller is asking for now, so they belong before the comparison.

Take a cell bound at index 4 to a record with pid 17 and num "3". Suppose an earlier item leaves the bag and the same record is now set at index 3. Today the pid matches and 3 equals 3, so the method returns with index still 4. With index assigned first, the cell reports 3 and the redraw is still skipped. This matters because BagSystem reads item.index back and uses it to look into instThings, so a stale value can lead it to the wrong record or past the end of the list.

The hidden case has the same cause. If something deactivates the cell and the same record is set again, the present code returns before it reaches SetActive(true), and the cell stays invisible. Once the activation runs ahead of the comparison, setting an item always brings the cell back. I keep the activeInHierarchy test as it stands, because I only want to move that step and have no reason to change its condition.

The comparison also looks at too little. It checks pid and count, but a record can probably keep its pid while its thing or its quality changes, and then the icon or the frame goes stale. I could compare the held item's fields with the incoming ones, but that fails when both are the same object changed in place: it would be compared with itself and always match. The count already avoids this by living in the private num field. I do the same for the other two values and remember the thing id and quality id the cell was last drawn with.

I store the quality id as a string by appending an empty string, which is how this code already turns ids into text, so the comparison does not depend on the declared type of thingQualityId. The remembered values are written at the very end of the drawing path. If a lookup throws halfway, a new thing or quality is not recorded as shown, and the next call with it tries to draw again.

One thing I leave alone on purpose is which object the cell holds when everything matches. It would be tempting to assign this.item before the comparison along with index and callback. But BagSystem takes clickItem from bagItem.item and later finds the cell again by comparing item.item with clickItem. If an equal record arrived as a new object, swapping it in could break that match. So the held object is replaced only when the cell is redrawn, as happens today.

The display-only path needs the opposite treatment: it has to let go. The header says that cells filled this way ignore clicks, and OnClick relies on the callback being null, yet nothing makes it null once a player item has been bound. Take a cell bound with num "5" and then given SetInfo(1001). Today item still points to the player record, the label still reads 5, and a click lights the highlight and calls the callback with the old item. After the change item is null, the label is empty, the highlight is off and the click does nothing.

Going back the other way is just as bad today. If that same player record is set again after the display-only call, pid and count still match, so the method returns and leaves the display-only picture in place. No separate fix is needed for this. Once the display-only call sets item to null, the comparison fails on its first condition and the cell is drawn in full.

Letting go has to be careful with cells that never held an item. PveLevel keeps a list of BagItem as reward cells, and those are probably filled only through the display path. Their label may be set up by the prefab or by other code, and they may have no highlight object at all. So the release step returns at once when item is null and touches neither. It also calls Selected(false) only when a callback was bound, since that is the one case in which OnClick would already have needed selectedBkGo and the UIToggle.

I considered having the display path simply call the other SetInfo with a null item, or resetting the cell from outside before each reuse. The first cannot work, because that method reads the item's fields. The second would put a duty on every caller that the cell can carry itself, since only the cell knows what it was last bound to. A small private release step, called at the top of the display path, keeps the rule in one spot, and both public signatures stay as they are.

A test should bind a record, set it again with another index and another callback, and check that both take effect and that a deactivated cell becomes active. It should change the quality of the record in place and check that the cell is redrawn. It should then switch the cell to display only and check that item is null, the label is empty and a click reaches no callback, and after that set the same record again and check that its icon returns. A last case should fill a fresh cell for display only with a preset label and no highlight object, and check that the label survives and nothing throws. The header comment and the one in OnClick need rewording so that they describe reused cells correctly.

@@ -1,8 +1,9 @@
 /*
  * A clickable bag cell that shows a thing's icon, quality frame and background, and a count. The
- * first SetInfo binds a player item and a click callback, and skips all work when the same pid and
- * count are already shown. The second SetInfo only displays a thing or a player base-prop icon and
- * binds no callback, so such cells ignore clicks. Selected and OnClick keep the highlight and the
+ * first SetInfo binds a player item, an index and a click callback, and skips only the redraw when
+ * the same pid, thing, quality and count are already shown. The second SetInfo only displays a thing
+ * or a player base-prop icon and releases any player item the cell held before, so such cells have
+ * no callback and ignore clicks. Selected and OnClick keep the highlight and the
  * UIToggle in step, and drags are forwarded to bagDrag.
  */
 using System;
@@ -29,9 +30,18 @@
 	{
 
 
-        // Same pid and same count means nothing changed. The early return also keeps the
-        // previously bound click callback.
-        if (this.item != null && this.item.pid == item.pid && this.num == int.Parse(item.num))
+        // Index, callback and visibility follow every call, even when the picture is up to date.
+        this.index = index;
+        this.OnBagItemClick = onBagItemClick;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // Only the redraw is skipped. The cell then keeps the item object it already holds,
+        // because the bag finds cells by comparing that reference.
+        if (IsShowing(item))
         {
             return;
         }
@@ -39,12 +49,6 @@
                 this.item = item; 
         // The GameObject is renamed to the thing id.
         name = item.thingId;
-		this.index = index;
-
-        if (!gameObject.activeInHierarchy)
-        {
-            gameObject.SetActive(true);
-        }
 
         DictThing dic = DictManager.getDataById<DictThing>(item.thingId);
         img.mainTexture = ResManager.getRes("img/things/" + dic.image) as Texture;
@@ -59,11 +63,16 @@
         }
         num = int.Parse(item.num);
         countLbl.text = item.num;
-        this.OnBagItemClick = onBagItemClick;
+        // Recorded last, so a draw that fails halfway is not taken for a finished one.
+        shownThingId = item.thingId;
+        shownQualityId = item.thingQualityId + "";
     }
     //赋信息 玩家属性
     public void SetInfo(int thingId,  bool isPlayerBaseProp = false)
     {
+        // A reused cell must not keep answering clicks for the player item it held before.
+        ReleaseItem();
+
         if (isPlayerBaseProp)
             
         {
@@ -95,10 +104,44 @@
 
 private Action<BagItem> OnBagItemClick;
 
+// Thing and quality the cell was last drawn with. The bound item can be changed in place, so its
+// own fields do not tell what is on screen.
+private string shownThingId;
+
+private string shownQualityId;
+
+    // True when the cell is bound to the same pid and its picture and count are up to date.
+    private bool IsShowing(Y4.InstPlayerThing other)
+    {
+        return item != null
+            && item.pid == other.pid
+            && shownThingId == other.thingId
+            && shownQualityId == other.thingQualityId + ""
+            && num == int.Parse(other.num);
+    }
+
+    // Drops the bound player item with its callback, count and highlight. A cell that never held
+    // an item is left untouched, since its label and highlight may be set up elsewhere.
+    private void ReleaseItem()
+    {
+        if (item == null) return;
+
+        // Only clickable cells are known to have a highlight and a UIToggle.
+        if (OnBagItemClick != null)
+        {
+            Selected(false);
+        }
+
+        item = null;
+        num = 0;
+        OnBagItemClick = null;
+        countLbl.text = string.Empty;
+    }
+
 public override void OnClick()
     {
-        // Cells filled by the display-only SetInfo have no callback, so clicking them does
-        // nothing.
+        // Cells filled by the display-only SetInfo have no callback, even if they held a player
+        // item before, so clicking them does nothing.
         if (OnBagItemClick == null) return;
         selectedBkGo.SetActive(true);
         GetComponent<UIToggle>().value = true;
